Pressing play on a history cell behaves differently depending on the program type, and often badly. Films resume from a fraction that is never clamped and is not checked against a zero total, so an over-watched or zero-length record resumes at a nonsense position. Dynamic programs never resume and skip the canvas restore. Live programs can inherit a stale resume flag from an earlier film. When no detail or URL comes back, or the type is a container page, nothing happens and nothing is said. Resuming, preparing the screen and reporting failure should work the same way for every type.

Today `OnClickPlayBtn` checks the off-shelf status and then, inside the network check, switches on `stype`. Each branch fetches a detail and starts playback in its own way. The film branch resets the cell's `ScaleEffectAsLayoutItem`, sets `HistoryFlag` to true and writes `CurrentProgress` as `mdata.playTime / (float)mdata.TotalTime`. Only if `detail.Url` is not null does it call `UICanvas.Instance.Restore()` and `PlayVideo`. The live branch reads `detail.Url`, restores and plays, and never touches the history settings. The dynamic-program branch checks the detail for null, copies the container fields and plays, with no restore and no resume. The container types and `default` just break.

Several real problems follow from this. The film's resume fraction is raw. A record with `TotalTime` 0 and `playTime` 0 gives 0/0f, which is NaN. One with `playTime` 4000 and `TotalTime` 3600 gives about 1.11, a position past the end. `DataChange` already guards against a zero total and clamps the bar to 1, so the list shows one thing and playback uses another.

`HistoryFlag` is set before the URL check in the film branch. A film whose detail has no URL therefore leaves the flag true without playing. The live branch never clears the flag, so a live program started after a film probably picks up the film's resume. The film and live branches dereference `detail` without a null check, while the dynamic branch does check it. Every branch that fails to start does so silently, and that is the visible gap: the user presses a button and nothing happens.

I want a single notion of "watched share", clamped to the range 0 to 1 and 0 for a non-positive total. Both the progress bar and playback should read it. I also want one routine that writes the resume settings, one that prepares the screen, and one that shows the error dialog. Each case then reduces to fetching its detail, bailing out with a dialog if it is unusable, and calling these in the same order. The switch stays as it is, because the three detail requests and their result types (`FilmDetailData`, `LivePlayData`, `CinemaInteractData`) really differ. I keep `PlayVideo(detail)` inline in each callback rather than routing the detail through a shared method. That way I don't have to commit to a single detail type that all three `GetDetail` calls would have to share.

The watched share goes in a static helper taking a `BrowsHistoryData`. It returns 0 when `TotalTime <= 0`, otherwise `playTime / TotalTime`, raised to 0 if negative and capped at 1. `DataChange` uses it in place of its inline division and clamp. The surrounding `TotalTime != 0` branch still decides whether the bar shows at all, so the zero case never reaches it there. The helper only adds protection for a negative total or play time, which previously produced a negative bar width.

The resume helper takes the record and a flag. For live programs it sets `HistoryFlag` to false and leaves `CurrentProgress` alone. For recorded programs it sets the flag to true and writes the watched share. The one exception is a share of exactly 1, where it writes 0: a record watched to the end starts over instead of opening at its last frame and ending at once.

I write through `SynSingleton<MovieMgr>.Instance.CurrentPlaySetting` each time rather than holding it in a local. `CurrentPlaySetting` might be a struct, and a local copy would silently swallow the writes.

The screen helper does what the film branch did before starting: it sends `OnPointerExit(null)` to the scale effect when present and calls `UICanvas.Instance.Restore()`. All three playing branches now call it. That adds the restore to dynamic programs, which was most likely an oversight, and the scale reset to live and dynamic programs. For films, the scale reset moves after the detail check. A failed fetch now leaves the focus effect alone and shows the dialog instead.

Film and live details are treated as unplayable when the detail is null or its `Url` is null. Dynamic details are unplayable only when null, since that path never required a URL and I don't want to start demanding one. The container field copies stay exactly as they are.

For feedback I pull the dialog strings into constants. The off-shelf title, message and button text keep their exact characters. I add one new message for "cannot play right now". `EventHandler` and the off-shelf check in `OnClickPlayBtn` both go through the new dialog helper, so their wording does not change. The container cases and `default` show the new message instead of doing nothing.

Two examples show the difference. Take a film with `playTime` 1800 and `TotalTime` 3600. Today it resumes with `HistoryFlag` true and `CurrentProgress` 0.5, and after the change it does exactly the same. Take a film with `playTime` 4000 and `TotalTime` 3600. Today it resumes at about 1.11, while its bar is drawn full. After the change its watched share is 1, the bar is still full, and playback resumes from 0.

A zero-length film record previously resumed from NaN and now resumes from 0. A live program pressed right after that film used to keep `HistoryFlag` true and now has it false.

Some edge cases deserve care. The cast `data as ShopWindowData` and the capture of `mdata` are untouched, so which record a callback plays is unchanged. `PrepareResume` runs only after the detail check passes, so a failed fetch no longer leaves a stray resume flag behind. A callback that returns early inside the lambda is fine, because these callbacks return nothing. Comments that described the old branches (the URL-and-Restore note on the film, the "no URL check and no Restore call" note on dynamic programs, the "do nothing" note on container pages, and the 1.11 example in `DataChange`) now have to describe the new behaviour.

Tests should pin down the following. The bar width for a record over its total stays at the full captured width, 200 in the existing fixture. The total-time text stays "00:10:00". The resume settings after a play callback read 0.5 for a half-watched film and 0 for an over-watched one, and `HistoryFlag` reads false after a live play. A container type or a detail without a URL raises the single-button dialog rather than playing. The existing checks on the focus background and the hidden play button are unaffected, because `EventHandler`'s "enter" and "exit" paths are not touched.

@@ -62,6 +62,12 @@
     /// </summary>
     private GameObject m_payTag = null;
 
+    //异常提示文案
+    private const string ErrorTitle = "异常提示";
+    private const string OffShelfMessage = "抱歉,该节目已下架，无法播放！";
+    private const string CannotPlayMessage = "抱歉,该节目暂时无法播放！";
+    private const string ConfirmText = "确定";
+
     bool _show = false;
     private bool ImageNotLoaded = false;
     private bool Loading = false;
@@ -99,7 +105,7 @@
             BrowsHistoryData HData = (BrowsHistoryData)data;
             if (HData.programStatus == ProgramStatus.DOWN && !JBrowseHistoryPanel.SelectStatu)
             {
-                ToastViewManager.GetInstence().ShowSingleBtnDialog("异常提示", "抱歉,该节目已下架，无法播放！", "确定", null);
+                ShowErrorDialog(OffShelfMessage);
                 return true;
             }
         }
@@ -198,7 +204,7 @@
         // Off-shelf programs get a dialog instead of playback.
         if (mdata.programStatus == ProgramStatus.DOWN)
         {
-            ToastViewManager.GetInstence().ShowSingleBtnDialog("异常提示", "抱歉,该节目已下架，无法播放！", "确定", null);
+            ShowErrorDialog(OffShelfMessage);
             return;
         }
         NetTools.DoWithDetecteNetStatus(() =>
@@ -213,20 +219,17 @@
 
                     ShopWindowModel.Instance.GetFilmDetail(itemData.linkArrangeValue, (d) =>
                     {
-                        if (GetComponent<ScaleEffectAsLayoutItem>() != null) GetComponent<ScaleEffectAsLayoutItem>().OnPointerExit(null);
                         var detail = (d as FilmDetailData).GetDetail();
-                        SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.HistoryFlag = true;
-                        // Resume point as a fraction: 1800 of 3600 seconds gives 0.5; the float
-                        // cast on TotalTime keeps the division fractional.
-                        SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentProgress = mdata.playTime / (float)mdata.TotalTime;
-
-                        // Playback starts only when the detail carries a URL, and UICanvas.Restore
-                        // runs first.
-                        if (detail.Url != null)
+                        // A missing detail or URL is reported instead of silently doing nothing.
+                        if (detail == null || detail.Url == null)
                         {
-                            UICanvas.Instance.Restore();
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            ShowErrorDialog(CannotPlayMessage);
+                            return;
                         }
+                        // Resumes from the watched share: 1800 of 3600 seconds gives 0.5.
+                        PrepareResume(mdata, true);
+                        PrepareScreen();
+                        SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
                     });
                     break;
                 //----------------------引力波直播页--------------------------------
@@ -237,11 +240,15 @@
                     ShopWindowModel.Instance.GetLiveDetail(itemData.linkArrangeValue, (d) =>
                     {
                         var detail = (d as LivePlayData).GetDetail();
-                        if (detail.Url != null)
+                        if (detail == null || detail.Url == null)
                         {
-                            UICanvas.Instance.Restore();
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            ShowErrorDialog(CannotPlayMessage);
+                            return;
                         }
+                        // Live programs never resume, so an earlier history flag is cleared.
+                        PrepareResume(mdata, false);
+                        PrepareScreen();
+                        SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
                     });
                     break;
                 //-------------------小剧场(经纬度回看)--------------------
@@ -249,28 +256,83 @@
                     ShopWindowModel.Instance.GetDynamicProgramDetail(itemData.linkArrangeValue, (d) =>
                     {
                         var detail = (d as CinemaInteractData).GetDetail();
-                        if (detail != null)
+                        if (detail == null)
                         {
-                            // The container fields are copied from the record before playing; this
-                            // path has no URL check and no Restore call.
-                            detail.ContainerCode = itemData.ContainerCode;
-                            detail.ContainerStype = itemData.ContainerStype;
-                            detail.linkValueInContainer = itemData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
+                            ShowErrorDialog(CannotPlayMessage);
+                            return;
                         }
+                        // The container fields are copied from the record before playing; this
+                        // path has no URL check.
+                        detail.ContainerCode = itemData.ContainerCode;
+                        detail.ContainerStype = itemData.ContainerStype;
+                        detail.linkValueInContainer = itemData.linkArrangeValue;
+                        // A replay resumes from the watched share like a film.
+                        PrepareResume(mdata, true);
+                        PrepareScreen();
+                        SynSingleton<MovieMgr>.Instance.PlayVideo(detail);
                     });
                     break;
                 //-----------------------安排是容器页---------------------
                 case ShopWindowType.Arrange:
                 //--------------------推荐位容器页--------------------------
                 case ShopWindowType.Recommendpage:
-                    // Container pages and unlisted types do nothing here.
+                    // Container pages cannot be played from a history cell, so the user is told
+                    // rather than left with a button that does nothing.
+                    ShowErrorDialog(CannotPlayMessage);
                     break;
 
                 default:
+                    ShowErrorDialog(CannotPlayMessage);
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Share of the record that has been watched, between 0 and 1. A zero or negative total gives
+    /// 0; 1800 of 3600 seconds gives 0.5 and 4000 of 3600 seconds is clamped to 1.
+    /// </summary>
+    private static float GetWatchedProgress(BrowsHistoryData record)
+    {
+        if (record.TotalTime <= 0)
+            return 0f;
+        float progress = (float)record.playTime / (float)record.TotalTime;
+        if (progress < 0f)
+            return 0f;
+        return progress > 1.0f ? 1.0f : progress;
+    }
+
+    /// <summary>
+    /// Writes the history resume setting just before playback starts. Recorded programs resume
+    /// from the watched share, and one watched to the end starts again from the beginning; live
+    /// programs clear the flag so an earlier resume does not carry over.
+    /// </summary>
+    private void PrepareResume(BrowsHistoryData record, bool resume)
+    {
+        if (!resume)
+        {
+            SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.HistoryFlag = false;
+            return;
+        }
+        float progress = GetWatchedProgress(record);
+        SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.HistoryFlag = true;
+        SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentProgress = progress >= 1.0f ? 0f : progress;
+    }
+
+    /// <summary>
+    /// Drops the cell's scale effect and restores the canvas; runs before any playback starts.
+    /// </summary>
+    private void PrepareScreen()
+    {
+        ScaleEffectAsLayoutItem scale = GetComponent<ScaleEffectAsLayoutItem>();
+        if (scale != null)
+            scale.OnPointerExit(null);
+        UICanvas.Instance.Restore();
+    }
+
+    private void ShowErrorDialog(string message)
+    {
+        ToastViewManager.GetInstence().ShowSingleBtnDialog(ErrorTitle, message, ConfirmText, null);
     }
 
     private void DataChange()
@@ -282,10 +344,9 @@
         if (data.TotalTime != 0)
         {
             TimeGO.SetActive(true);
-            var progress = (float)data.playTime / (float)data.TotalTime;
-            // Watched time beyond the total is clamped: 4000 of 3600 seconds gives 1.11, which is
-            // drawn as 1.
-            progress = progress > 1.0f ? 1.0f : progress;
+            // Watched time beyond the total is clamped: 4000 of 3600 seconds is drawn as a full
+            // bar, from the same share that playback reads.
+            var progress = GetWatchedProgress(data);
             Vector2 size = ProcessImage.sizeDelta;
             // The width is captured once, so later records scale from the full bar rather than
             // from one already shortened.
